Players and meals come from an object pool, but building them assumes every object is fresh. If an object that once served as the local player is reused for a remote player, it keeps the "LocalPlayer" name, the "Player" tag, the local flag and its gesture input. A local player reused from a remote one adds a second input component and can keep a stale floating nickname. A meal despawned mid-animation keeps sliding toward its old target. Reused objects should behave exactly like fresh ones for the player or meal they now represent.

Both factory methods start with `ObjectPool.Spawn`, so the object they get back may be one that served earlier in the match. The pool probably only repositions and reactivates it and leaves components and fields alone. `CreateBall` and `CreateMeal` only ever set state and never clear it. That is harmless for a fresh object and wrong for a recycled one.

In `CreateBall` the first local-only block renames the object to "LocalPlayer", tags it "Player" and calls `go.AddComponent<GestureController>()`. Nothing undoes any of this when the player is remote. Take an object first spawned for the local player with `data.isLocal` true, despawned at death, and then handed out for a remote player with `data.isLocal` false. Today it is still called "LocalPlayer", still tagged "Player", still carries a live `GestureController`, and `pl.GestureController` still points at it. Anything that finds the local player by tag or name can pick this remote ball, and its input component keeps reacting to touches.

The reverse path has its own fault. An object that has already been local once and becomes local again gets a second `GestureController` from `AddComponent`, because the old one is never looked up. After a few respawns the object holds several input components, and only the newest one is stored in `pl.GestureController`.

The `isLocal` flag leaks the same way. The only assignment is `pl.data.isLocal = true` inside the local branch, so a reused object that was local keeps `isLocal` true after being built as remote. The comment "Only One LocalPlayer" states the invariant that this breaks.

The floating nickname leaks in the other direction. The final else sets `pl.uiNicknameItem.SetName(data.nickname)` for remote players only, and the local branch never touches the label. A local player built on an object that used to be remote therefore floats the previous owner's name above itself, even though the comment says only remote players show a floating nickname.

I will fix each of these where the state is set, so the reset sits next to the code that creates it. I will not add a generic reset routine on `Player`. Its fields live outside this method, and only this method knows which parts are local-only. I will look up the gesture component once, before the first local check, with `go.GetComponent<GestureController>()`. The local branch reuses it if it exists and adds one only if it does not. It then enables it and stores it in `pl.GestureController`. This keeps the current behaviour for a fresh object: one component, assigned to the player.

For a remote player I will add an else branch to that first block. If the name is still "LocalPlayer", it goes back to `prefab.name`. The tag is always set to `prefab.tag`, which is what a fresh clone would carry. I only rename when the name is "LocalPlayer" so that the pool's usual naming for fresh remote objects is left alone. Any leftover gesture component is disabled and destroyed, and `pl.GestureController` is set to null. Disabling first matters because `Object.Destroy` takes effect at the end of the frame, and the input should stop at once. `Object` resolves to `UnityEngine.Object` here because the file has no `using System`.

I considered only disabling the component on remote players. But other code probably treats a non-null `pl.GestureController` as "this is the local ball". Destroying it and clearing the reference leaves no half-state behind. The local path recreates it when needed.

For the flag, I will replace the one-way `pl.data.isLocal = true` with an unconditional `pl.data.isLocal = data.isLocal` before the local check. `data.isLocal` is a plain bool, since the file already uses it directly in `if (data.isLocal)`. For fresh objects the result is unchanged: true for local players and false for remote ones, since that is presumably the prefab default. The tutorial setup that shared that block stays where it was.

For the label, the local branch will hide `pl.uiNicknameItem.gameObject` right after `ShowHud()`. The remote branch will reactivate it before calling `SetName`. `uiNicknameItem` is probably a component on its own child object, so toggling its GameObject hides only the label. If it turns out to sit on the player root, that needs checking before relying on this. A fresh local player also loses the blank or default floating label it shows today. The existing comment already says that label is meant only for remote players.

`CreateMeal` has the tween version of the problem. An animated meal gets `DOMove(data.targetPos, 0.2f)`, and nothing stops that tween if the meal is eaten and despawned within those 0.2 seconds. Suppose meal A spawns animated toward (5, 0, 5) and is eaten 0.1 s later. Its object is then reused for meal B, not animated, with `targetPos` (-3, 0, 2). Today the pool places B at (-3, 0, 2), and the surviving tween keeps moving it toward (5, 0, 5) for the remaining time. The client ends up with B in a position the server never sent. With the fix, `go.transform.DOKill()` runs right after the spawn and the spawn position is written again. B stays at (-3, 0, 2), or starts its own fresh tween if it is animated. `DOKill()` with its default argument does not complete the old tween, so the object does not jump to the stale target first. Setting the parent afterwards keeps the world position, and `SetRadius` still runs after that for Energy meals, as it does now.

I will leave the non-Energy radius alone. The comment states that only Energy meals get a radius, so that is intended behaviour and not leftover state. The tutorial step arithmetic stays untouched too. With steps [0, 1] it still sets task 2, and with zero or three or more steps it leaves `CurrenGameTask` as it is. The header comment gets a sentence saying that both builders now clear leftovers from earlier pooled use. The new comments explain each reset where it happens.

Callers get the same return types, and `new MultiplayerLevelBehaviour()` in the factory is unaffected. Callers may notice two differences. Remote players never report `isLocal` true or carry input. Local players no longer show a floating label. A test should spawn through the pool in the order local, despawn, remote, then check the name, tag, `isLocal`, the gesture component count and `pl.GestureController`. A second test should run local, local and assert exactly one `GestureController` exists. A third should run remote, local and check the label is hidden. For meals, a test should start an animated spawn, despawn it after half the duration, respawn it unanimated elsewhere, and assert that the position is unchanged a frame later.

@@ -3,7 +3,9 @@
  * gives every player its id, nickname, mass, reflection box and skin. A local player also gets
  * input, the HUD, the camera, the locally saved skin color and the game tutorial; a remote player
  * only gets its nickname label. CreateMeal parents each meal under the level's meal container. It
- * can animate the meal from a start point to its target.
+ * can animate the meal from a start point to its target. Because the objects come from a pool,
+ * both methods also clear what an earlier use left behind: a reused player drops local-only name,
+ * tag, flag and input when it turns remote, and a reused meal loses any move tween still running.
  */
 using DG.Tweening;
 using Game.Actors;
@@ -31,23 +33,56 @@
             var go = ObjectPool.Spawn(prefab, data.targetPos, Quaternion.identity);
             var pl = go.GetComponent<Player>();
 
+            // The object may come back from the pool after serving as another player, so the
+            // local-only setup is either reused or cleared here.
+            var gesture = go.GetComponent<GestureController>();
+
             if (data.isLocal == true)
             {
                 go.name = "LocalPlayer";
                 go.tag = "Player";
                 // Stores the server-assigned id of the local player as the last game session id.
                 LocalData.Instance.LastGameSessionId = data.id;
-                pl.GestureController = go.AddComponent<GestureController>();
+
+                // Reuses the input component left by an earlier local use instead of adding a
+                // second one.
+                if (gesture == null)
+                {
+                    gesture = go.AddComponent<GestureController>();
+                }
+
+                gesture.enabled = true;
+                pl.GestureController = gesture;
                 level.uiGameController.hudPanel.SetActive(true);
+            }
+            else
+            {
+                // A remote player must not keep the name, tag or input of an earlier local use.
+                if (go.name == "LocalPlayer")
+                {
+                    go.name = prefab.name;
+                }
+
+                go.tag = prefab.tag;
+
+                if (gesture != null)
+                {
+                    gesture.enabled = false;
+                    Object.Destroy(gesture);
+                }
+
+                pl.GestureController = null;
             }
 
             pl.data.id = data.id;
             pl.data.nickname = data.nickname;
 
+            // Always written, so a pooled object that was local before becomes remote again.
+            pl.data.isLocal = data.isLocal;
+
             //ALERT:  Only One LocalPlayer (level, tutorials)!!
             if (data.isLocal == true)
             {
-                pl.data.isLocal = true;
                 TutorialManager.Instance.TutorialAvailable = TutorialManager.Instance.IsGameTutorialAvailible();
             }
 
@@ -86,6 +121,10 @@
 
                 level.uiGameController.ShowHud();
 
+                // The local nickname lives in the HUD, so a floating label left over from an
+                // earlier remote use of this object is hidden.
+                pl.uiNicknameItem.gameObject.SetActive(false);
+
                 if (TutorialManager.Instance.IsGameTutorialAvailible())
                 {
                     if (LocalData.Instance.Tutor.gameTutorialSteps.Length > 0)
@@ -108,7 +147,8 @@
             else
             {
                 // Only remote players show a floating nickname; the local nickname goes to the HUD
-                // instead.
+                // instead. The label is shown again in case an earlier local use hid it.
+                pl.uiNicknameItem.gameObject.SetActive(true);
                 pl.uiNicknameItem.SetName(data.nickname);
             }
 
@@ -125,6 +165,13 @@
             }
 
             var go = ObjectPool.Spawn(prefab, spawnPos, Quaternion.identity);
+
+            // A pooled meal can be despawned while its spawn tween is still running; that tween
+            // would keep pulling the reused meal towards its old target, so it is stopped here
+            // and the spawn position applied again.
+            go.transform.DOKill();
+            go.transform.position = spawnPos;
+
             var meal = go.GetComponent<Meal>();
 
             meal.data.id = data.id;
